The loading screen spells out showing and hiding the sticker and chat buttons as three separate pairs of calls, and checks the client-player flag twice when loading ends. Make this simpler so the two buttons cannot drift apart, with identical on-screen behaviour in every mode.

The sticker and chat buttons always change together, yet nothing in the code says so. OnEnable switches both off, and the end of loading has an if/else on Game_Mode whose two branches differ only in the boolean passed to the same two SetActive calls. Anyone adding a third online-only button, or changing how these two are hidden, has to touch every pair and keep them consistent. The branch that follows also tests !IsClientPlayer straight after IsClientPlayer has failed, which suggests a third case that does not exist.

I want one small private method that takes the wanted state and applies it to both buttons. OnEnable passes false, and the end of loading passes the result of comparing Game_Mode with Online, so the if/else disappears. The second player check becomes a plain else. I considered also pulling GamePanel.SetActive(true) and the deactivation of this object out of the two player branches, since both do them. That would activate the panel before the player flag is read, and the panel's own startup code could probably influence that flag, so I leave the order as it is.

For a client player in Online mode, the present lines take the first branch and call SetActive(true) on both buttons; the new call receives true and does the same, sticker first, then chat. In any other mode the comparison gives false and both are set inactive, as the else branch does now. For a player who is not the client, neither version touches the buttons at this point, so they keep the hidden state OnEnable gave them.

The public fields keep their names and types, which matters because the scene-building code assigns TurnPanel on this component. A test should pin the button states after loading for three cases: client online, client in another mode, and non-client, where both buttons stay hidden even if the mode is Online.

@@ -22,10 +22,15 @@
     {
         GetGameIcon(icon);
         AnalyticsManager.LogEvent(SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":Loading:Start", null);
-        Sticker_Btn.SetActive(false);
-        Chat_Btn.SetActive(false);
+        SetStickerAndChatActive(false);
         // OnEnable runs on each activation, so reopening the screen restarts the fill from zero.
         StartCoroutine(Loading());
+    }
+
+    private void SetStickerAndChatActive(bool active)
+    {
+        Sticker_Btn.SetActive(active);
+        Chat_Btn.SetActive(active);
     }
 
     public IEnumerator Loading()
@@ -47,18 +52,9 @@
                     // Deactivating this object stops its coroutines, which ends the loop once this
                     // pass finishes.
                     gameObject.SetActive(false);
-                    if (HokmeManager._head.Game_Mode == HokmeManager.GameMode.Online)
-                    {
-                        Sticker_Btn.SetActive(true);
-                        Chat_Btn.SetActive(true);
-                    }
-                    else
-                    {
-                        Sticker_Btn.SetActive(false);
-                        Chat_Btn.SetActive(false);
-                    }
+                    SetStickerAndChatActive(HokmeManager._head.Game_Mode == HokmeManager.GameMode.Online);
                 }
-                else if (!HokmeManager._head.IsClientPlayer)
+                else
                 {
                     GamePanel.SetActive(true);
                     gameObject.SetActive(false);
